When `BusinessRuleFormatter.Validate` fails partway through reading a rule's outputs, the formatter is left half filled. `FormattedText` is emptied, but `FormattedValue` can still hold text from the failed evaluation, and an exception that passes through leaves whatever was assigned before it. Validating also overwrites the version configured on `BusinessRule` with 0 for good, so a formatter saved afterwards has lost it.

A validation should leave either the rule's complete result or a clean failure with none of its outputs, and the configured version should survive every outcome. The service calls should still use version 0, and verdicts and messages should not change.

`Validate` currently writes to the formatter while it is still reading the rule's outputs. `ErrorMessage` is assigned from the second output, `FormattedText` from the third, and `FormattedValue` is first set to that text and then replaced when `outputs.Count >= 4`. Each later step can still throw, so the properties hold an incomplete result for as long as the reading goes on.

The two catch blocks repair only part of this. Both set `ErrorMessage` to the `InvalidLookupResult` string, empty `FormattedText` and return false, but neither touches `FormattedValue`. The existing comment there even admits that `FormattedValue` keeps anything assigned before the failure. A caller that looks at `FormattedValue` after a false result can therefore pick up data from an evaluation that the formatter itself has declared unusable.

Take a rule that returns true, an empty message, the text "12.50" and a fourth output whose conversion throws `InvalidCastException`. Under the present lines, `FormattedText` becomes "12.50", `FormattedValue` becomes "12.50", and then `ConvertVariableValue` throws. The catch block empties the text and returns false, so the formatter ends with an empty `FormattedText` next to a `FormattedValue` of "12.50". With the new lines, the same input still returns false with the same message and an empty text, but "12.50" never reaches either property.

Exceptions of other types have the same problem without any repair. If the conversion throws something that neither catch block handles, the caller gets the exception, and the formatter keeps the rule's message and text as though the evaluation had completed. I want that path to leave none of the rule's outputs behind either, while the exception itself still passes through.

The cause is the order of work, so I change the order instead of adding more clean-up. The verdict, message, text and value go into locals declared before the `using` block, and the properties receive them only when every output has been read. The alternative is to reset `FormattedValue` in both catch blocks, which takes fewer lines. However, it does nothing for exceptions that pass through, and it relies on every future assignment having a matching reset.

I considered moving the output reading into its own method that returns a small result object. The outputs are held in a `var` from the service call, so such a method would have to name the collection type, which this code never does. Reading them where they are and collecting into locals gives the same guarantee without that dependency. The value local is an `object`, because `FormattedValue` already accepts both plain text and a converted typed value.

Publishing happens after the `using` block has ended, not just after the try statement. Disposing a channel factory can itself throw, and in that case the caller gets an exception and not a verdict. If the outputs had been published before disposal, the formatter would again show a result for a call that failed. The compiler accepts this order, because both catch blocks return and so all four locals are definitely assigned when the `using` block completes normally.

The handled failures now share one private method. It calls `ClearFormattingResult`, sets the same `InvalidLookupResult` message, sets `FormattedText` to `string.Empty` and returns false. Starting from a cleared result means that the outcome does not depend on where in the reading the exception occurred. The explicit assignment of the empty text stays, because callers get an empty string today and I do not want to rely on what the base class uses as its cleared value.

The second piece of leftover state is the version. The present code sets `this.BusinessRule.Version = 0` on the formatter's own identity object and never restores it. `BusinessRule` is a data member, and `FieldFormatterCollection` builds these formatters from XML, so the version is part of the stored configuration. With a configured version of 7, a single validation leaves 0 on the property today, and serializing the formatter after that writes 0. With the new lines, the property reads 7 again once `Validate` returns.

I remember the configured version just before the reset and put it back in a `finally` block on the existing try statement. That block covers the normal path, both handled exceptions and any exception that passes through, and it runs before the channel factory is disposed. The service still receives the identity with version 0, because the restore happens only after the work in the try block is finished. Sending a copy of the identity would avoid the temporary change, but it would require knowing every member of `BusinessRuleIdentity` that the server reads, so a copy could silently drop something.

The temporary reset does mean that two threads validating on one formatter instance could interfere with each other, because one could restore the version while the other is still calling the service. I accept that. Such sharing is already unsafe, since each validation writes its message, text and value to properties on the same instance, and the task does not ask for thread safety.

The successful path keeps its meaning. The message is still taken from the rule even when the rule reports the value as valid, the value still defaults to the formatted text, and a fourth output still replaces it. The assignments also keep their order: message, text, value. A rule that returns false with three readable outputs still publishes its message and text, because a negative verdict is a complete result and not a failure.

A rule with too few outputs also behaves as it does today. With only a flag and the message "Unknown code", reading `outputs[2]` should raise `ArgumentOutOfRangeException`, which the existing catch block evidently expects. The present lines set "Unknown code" and then overwrite it with the lookup message, whereas the new lines never publish it. Either way, the caller sees false, the lookup message and an empty text. Making those outputs optional would be a different change, because it would turn some failures into accepted values.

Tests should pin down the state after each outcome, not only the returned flag. A fourth output that fails to convert should give false, the lookup message, an empty text and no leftover value, and an unhandled exception should reach the caller with none of the rule's outputs set. For success and for both kinds of failure, a test should check that `BusinessRule.Version` is back at its configured value and that the service saw 0. The channel comes from a static factory call, so such tests probably need a way to substitute the service, which still has to be checked.

@@ -3,7 +3,8 @@
  * The one-argument Validate passes no rule inputs, so the value itself becomes the rule's only
  * input; the two-argument form can take prepared inputs instead, which replace the value. The
  * rule's outputs are read by position: the validity flag, the error message, the formatted text
- * and, when present, a typed formatted value.
+ * and, when present, a typed formatted value. They are published on the formatter together, once
+ * all of them have been read, so a failed evaluation leaves no part of the rule's result behind.
  */
 namespace DalsaTix.Core.Model.Capture.Formatting
 {
@@ -40,6 +41,9 @@
         /// <summary>
         /// When ruleInputs has entries, the value argument is only checked for null and never sent
         /// to the rule.
+        /// The rule's message, text and value are set only when every output could be read. If the
+        /// outputs are unusable, the formatter carries the invalid lookup message, an empty text
+        /// and no value from the rule. BusinessRule keeps its configured version in every case.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "No other choice")]
         public bool Validate(string value, BusinessRuleInputCollection ruleInputs = null)
@@ -63,16 +67,24 @@
                 }
             }
 
+            // The rule's outputs are collected in these locals first and reach the properties only
+            // after all of them have been read and the channel factory has been disposed.
+            bool isValid;
+            string ruleMessage;
+            string ruleText;
+            object ruleValue;
+
             // The channel factory is disposed when the block ends, including on the early returns
             // from the catch blocks.
             using (var cfactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
             {
                 var clientChannel = cfactory.CreateChannel();
 
-                // Version is reset on the BusinessRule object itself before the lookup, so the
-                // change stays on this formatter's property.
+                // Version is reset on the BusinessRule object itself for the two service calls. The
+                // configured version is put back in the finally block, because BusinessRule is a
+                // data member and would otherwise be saved with the reset version.
+                var configuredVersion = this.BusinessRule.Version;
                 this.BusinessRule.Version = 0;
-                bool isValid;
                 try
                 {
                     var brAssociationresult = clientChannel.GetBusinessRule(GlobalSettings.SystemSessionId, this.BusinessRule, false);
@@ -97,41 +109,63 @@
 
                     var output2 = outputs[1];
                     // The message comes from the rule even when it reports the value as valid.
-                    this.ErrorMessage = Convert.ToString(output2.Value, CultureInfo.InvariantCulture);
+                    ruleMessage = Convert.ToString(output2.Value, CultureInfo.InvariantCulture);
 
                     var output3 = outputs[2];
-                    this.FormattedText = Convert.ToString(output3.Value, CultureInfo.InvariantCulture);
-                    // FormattedValue defaults to the formatted text and is replaced only when a
-                    // fourth output exists.
-                    this.FormattedValue = this.FormattedText;
+                    ruleText = Convert.ToString(output3.Value, CultureInfo.InvariantCulture);
+                    // The value defaults to the formatted text and is replaced only when a fourth
+                    // output exists.
+                    ruleValue = ruleText;
 
                     // Only extracts the FormattedValue if there is an value output from the rule
                     if (outputs.Count >= 4)
                     {
                         var output4 = outputs[3];
-                        this.FormattedValue = VariableConverter.ConvertVariableValue(output4.Value, VariableConverter.GetVariableTypeFromSimpleVariableType(output4.Type), brAssociationresult.Identity.Name, output4.Name, false, false, false, false, false, false, false);
+                        ruleValue = VariableConverter.ConvertVariableValue(output4.Value, VariableConverter.GetVariableTypeFromSimpleVariableType(output4.Type), brAssociationresult.Identity.Name, output4.Name, false, false, false, false, false, false, false);
                     }
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    // Both handled exceptions clear the text and report an invalid lookup result;
-                    // FormattedValue keeps anything assigned before the failure, and other
-                    // exceptions pass through.
-                    this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.InvalidLookupResult);
-                    this.FormattedText = string.Empty;
-                    return false;
+                    // Both handled exceptions report an invalid lookup result; other exceptions
+                    // pass through with none of the rule's outputs published.
+                    return this.RejectLookupResult();
                 }
                 catch (InvalidCastException)
                 {
-                    this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.InvalidLookupResult);
-                    this.FormattedText = string.Empty;
-                    return false;
+                    return this.RejectLookupResult();
                 }
+                finally
+                {
+                    this.BusinessRule.Version = configuredVersion;
+                }
+            }
 
-                // Returns the rule's verdict; ErrorMessage and FormattedText were set from the
-                // outputs either way.
-                return isValid;
-            }
+            // The verdict does not matter here: a rule that rejects the value still supplies its
+            // message and text.
+            this.PublishRuleResult(ruleMessage, ruleText, ruleValue);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Sets the result properties from the outputs of one completely read evaluation.
+        /// </summary>
+        private void PublishRuleResult(string ruleMessage, string ruleText, object ruleValue)
+        {
+            this.ErrorMessage = ruleMessage;
+            this.FormattedText = ruleText;
+            this.FormattedValue = ruleValue;
+        }
+
+        /// <summary>
+        /// Leaves the formatter with a cleared result and the invalid lookup message. Always returns
+        /// false, so that Validate can return the call directly.
+        /// </summary>
+        private bool RejectLookupResult()
+        {
+            this.ClearFormattingResult();
+            this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.InvalidLookupResult);
+            this.FormattedText = string.Empty;
+            return false;
         }
     }
 }
